Make the daily study survive a failure in one of its parts. Today a single problem can cost far more than the piece it touches. A failed account study write also skips the shared day study. One unreadable journal file drops the ones after it. A failing tape or in-memory journal stops the inputs from being assembled at all, and a failing runner book stops the morning summary even when the day's study loaded fine. Each failure should cost only its own part, and everything else should still be gathered, saved and shown. When nothing fails, results must stay as they are.

The weakness is not that exceptions go unhandled, but that they are handled too far from where they arise. In four spots a step that can fail on its own shares its fate with independent work next to it, so one bad file or lookup takes healthy data with it. All four call for the same treatment: the failure has to stop at the boundary of the piece that failed.

The clearest case is Save. The account file is written first inside the lock, and the shared day file is only read and considered afterwards. Take a result whose Account is "U1" while another program holds that account's file open. Under the present lines File.WriteAllText throws, control leaves the lock, and the shared file is never looked at. With the account write guarded by itself, the same input loses only the account file, and the code goes on to read the shared study and decide about replacing it. A result with an empty Account behaves as before, since the account write is skipped either way.

JournalFile has the same shape in a loop. Suppose a day has three journal files and the second cannot be opened. At present the first file's lines are in the list, the exception ends the loop, and the third file is never read. With the catch inside the loop, the first and third both contribute, and the ordering by time at the end still applies to whatever was collected. The outer catch stays, because building the folder path or listing the directory can fail too, and then there is no file to move on to.

There is a consequence here that I accept. Gather uses the in-memory journal only when the file list is empty. If the first of two files is unreadable, the list is empty today and the in-memory lines step in; afterwards the second file's lines are used and memory is not consulted. I prefer that, because it is how a first file that reads and a second that fails is already treated. If every file fails, the list is still empty and the in-memory journal is still used.

In Gather the in-memory journal and the tape are evaluated directly while the inputs are filled. The trades are already collected by then, yet an exception from either source means return input is never reached, so the caller probably ends up with no study at all. An empty list is the natural substitute, since a day without journal lines or tape samples already produces one. I still have to check that the study engine is content with an empty tape, but it probably is for that reason.

MorningDay loads the day's study and then asks for the runner book. If the book throws, the day is lost although its study is in hand. Treating a failed book as no runner gives at the value -1, so runner is null, exactly as for a day the book does not mention. A day with three study trades is then still returned, only without its runner. A day with no trades and a failed book is skipped, and the search goes on to an earlier day, which is the honest outcome when nothing is known about it.

For the three expressions that yield a value I use one small generic helper that returns the value or the type's default. A plain try block around the runner book would need a variable declared ahead of it, and for the runner list that means spelling out a type that var now infers. The file loop and the account write yield nothing, so they keep an ordinary try and catch in the style already used here. I do not widen this into retries or new messages; the aim is only to limit the damage.

Tests should pin down each boundary. Holding the account file open during Save should still let an eligible result reach the shared file. Locking the middle of three journal files should leave lines from the other two, in time order. Locking all of them should still bring in the in-memory lines. Making the tape or the book fail probably needs a damaged input, so whether those stores throw or recover by themselves has to be checked first. An undisturbed day should give the same study as before.

@@ -69,11 +69,13 @@
                 if (!string.IsNullOrEmpty(lastLive)) StudyIfMissing(day, lastLive, true);
                 var result = Load(day, lastLive);
                 var dayKey = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                var book = TimoRunnerStore.Book().Runners;
+                // A runner book that cannot be read counts as no runner, so the day's study is
+                // still shown.
+                var book = Piece(() => TimoRunnerStore.Book().Runners);
                 // The runner is the book entry for this day. Its index gives RunnerNumber = at +
                 // 1, so the first entry is number 1; with no runner at is -1 and RunnerNumber is
                 // 0.
-                var at = book.FindIndex(r => r != null && r.Day == dayKey);
+                var at = book == null ? -1 : book.FindIndex(r => r != null && r.Day == dayKey);
                 var runner = at >= 0 ? book[at] : null;
                 // A day with no traded study and no runner, such as a weekend, is skipped.
                 if ((result == null || result.TradeCount <= 0) && runner == null) continue;
@@ -170,10 +172,25 @@
             input.Journal = JournalFile(day, account);
             // When no journal file lines exist, the in-memory journal is used instead: non-routine
             // lines from the same date whose account matches, with a null account compared as "".
-            if (input.Journal.Count == 0) input.Journal = MoneyMachineJournalLog.Since(0).Where(l => !l.Routine && l.At.Date == day.Date && string.Equals(l.Account, account ?? "", StringComparison.OrdinalIgnoreCase)).Select(l => new TimoStudy.Line { At = l.At, Text = l.Text }).ToList();
-            // The tape keeps only each sample's time and total.
-            input.Tape = TimoPlayLog.TapeOn(day, account ?? "").Select(s => new KeyValuePair<DateTime, double>(s.At, s.Total)).ToList();
+            // If that fails too, the study goes on without journal lines.
+            if (input.Journal.Count == 0)
+                input.Journal = Piece(() => MoneyMachineJournalLog.Since(0).Where(l => !l.Routine && l.At.Date == day.Date && string.Equals(l.Account, account ?? "", StringComparison.OrdinalIgnoreCase)).Select(l => new TimoStudy.Line { At = l.At, Text = l.Text }).ToList())
+                    ?? new List<TimoStudy.Line>();
+            // The tape keeps only each sample's time and total. A tape that cannot be read is left
+            // empty, so the trades gathered above are still studied.
+            input.Tape = Piece(() => TimoPlayLog.TapeOn(day, account ?? "").Select(s => new KeyValuePair<DateTime, double>(s.At, s.Total)).ToList())
+                ?? new List<KeyValuePair<DateTime, double>>();
             return input;
+        }
+
+        /// <summary>
+        /// Reads one piece of the day. A failure costs only that piece: the caller gets the type's
+        /// default value (null for a list) and carries on with the rest.
+        /// </summary>
+        private static T Piece<T>(Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception exception) { exception.ToString(); return default(T); }
         }
 
         // Stocks already in this account and day, for one-time-each at the door.
@@ -265,8 +282,14 @@
                 if (!Directory.Exists(main)) return list;
                 // Every journal file whose name starts with this day's date is read, so one day
                 // can span several files.
+                // Each file has its own try, so one that cannot be read does not hide the files
+                // after it.
                 foreach (var file in Directory.GetFiles(main, "BPlusV2Journal_" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "*.log"))
-                    list.AddRange(TimoStudy.ReadJournal(ReadShared(file), day, account));
+                    try
+                    {
+                        list.AddRange(TimoStudy.ReadJournal(ReadShared(file), day, account));
+                    }
+                    catch (Exception exception) { exception.ToString(); }
             }
             catch (Exception exception) { exception.ToString(); }
             // Lines from several files are concatenated, so they are ordered by time here.
@@ -329,8 +352,14 @@
                 lock (Gate)
                 {
                     // The account file is overwritten unconditionally whenever the result names an
-                    // account.
-                    if (!string.IsNullOrEmpty(result.Account)) File.WriteAllText(PathFor(day, result.Account), json);
+                    // account. A failed write here is caught on its own, so the shared day file
+                    // below still gets its turn.
+                    if (!string.IsNullOrEmpty(result.Account))
+                        try
+                        {
+                            File.WriteAllText(PathFor(day, result.Account), json);
+                        }
+                        catch (Exception exception) { exception.ToString(); }
                     // The shared file is read inside the same lock, so no other Save can change it
                     // between this read and the write below.
                     var kept = Read(PathFor(day));
